The button that leads to the user's own place in the league moves abruptly. When it appears it slides up fully opaque, although a fade was clearly meant to go with the slide. When the user switches to a league type where the button does not apply, it vanishes in a single frame. We want it to fade in as it slides up, and to slide back down and fade out when it leaves. A button that was not showing should still be hidden at once, and a leaving button must not react to clicks.

Setup works out `_visible` for the league type, passes it straight to `SetActive` on `_content`, and returns early if the button does not apply. Otherwise it sets up the icon and calls `StartShowTween`, which does only one thing: it starts the position tween. `StartAlphaTween` sits at the bottom of the class, complete with its own tweener field, but `StartShowTween` never calls it. So the entrance is a fully opaque widget sliding up from 100 units below, and the exit is no animation at all.

The entrance is the easy half: set the starting position and a zero alpha, then run both tweens for `MoveDuration`. The slide uses `OutExpo`, which covers most of the distance early, while the fade is linear, so the button settles near its resting place and then finishes becoming solid. I think that reads well, and it is the pairing the existing alpha method already describes, so I keep its linear ease and its target of 1.

The exit needs Setup to know whether the button was showing before this call. `_visible` already holds that answer until it is overwritten, so I read it into a local first. If it was true and the new value is false, the content slides to the offset and fades to zero, and only then is the object deactivated. If it was false, the object is deactivated immediately, as now. That covers the first Setup: the field starts as false, so a button that never applied does not play a farewell for something the user never had.

The two tween methods currently fix both the start and the end of the movement. I would rather give them a target, a duration and, for the position, an ease than write a second pair of methods for leaving. The starting values then belong in `StartShowTween`, because only the entrance wants to jump to a known state. The exit should begin wherever the content is. If the user switches type halfway through the entrance, with the content at y = -20 say, it heads down from -20 instead of snapping to rest first.

That leads to the one real trap, which is `Kill(true)`. It completes the old tween before dropping it, and completion runs the callback. With a callback that deactivates the content, a return to an applicable type during the exit would go wrong: Setup activates the object, the show tween kills the old fade with completion, and the callback switches the object off again while `_visible` is true. A plain `Kill()` stops the tween where it is and does not run the completion callback. The entrance loses nothing by it, since it sets position and alpha explicitly, and the comment beside the call has to change to give the new reason.

Take a user without a corporation who views the player league and then picks a corporation league. Today `_visible` goes from true to false and the content is inactive before Setup returns. With the new lines it stays active for 0.25 seconds, moves from y = 0 to y = -100 and goes from alpha 1 to 0, passing 0.5 halfway, and then becomes inactive. The exit is shorter than the 0.5 second entrance because it should not linger over content it no longer belongs to, and `InExpo` mirrors the entrance curve.

Now take the same user going back to the player league 0.1 seconds into that exit. The content is activated, placed at y = -100 with alpha 0, and the old tweens are killed as the new ones start. It slides to zero and reaches alpha 1 after 0.5 seconds, with no leftover callback to hide it. A repeated Setup for an applicable type also replays from the offset, as it does today, only now with the fade.

Two hidden types in a row during an exit cut it short: the second call finds the previous value false and deactivates at once. The running tweens may still finish on the inactive content, and their callback merely deactivates it again. I accept that instead of tracking a separate leaving state. The icon is deliberately left alone while leaving, so the old picture goes out with the button. Clicks should already be covered, because `_visible` turns false at the start of the exit and the field's comment says it is checked on click.

LeagueDetailsView calls Setup with its current league type and subscribes to `Clicked`; neither needs to change. If the view is closed and reopened with the same widget on a type that does not apply, the remembered value would probably play the exit on opening, which is worth checking in the running screen. I also assume that alpha on `_content` carries down to the icon beneath it, as `UIWidget` hierarchies normally do.

A test should pin the state transitions more than the curves. A first Setup with a hidden type leaves the content inactive immediately. Shown then hidden keeps it active until the exit completes, then inactive. Shown, hidden, then shown again before the exit ends must finish active, at zero offset and full alpha; that last case is the one that would catch a return to completing kills.

@@ -1,9 +1,10 @@
 /*
  * Shows a button carrying the current user's avatar or corporation flag and slides it into place.
  * Setup decides visibility: always for player leagues, and for other types only while the user
- * belongs to a corporation. A hidden button skips icon setup and animation and ignores clicks. A
+ * belongs to a corporation. A hidden button skips icon setup and ignores clicks; if it was shown
+ * before, its content slides back down and fades out first, otherwise it disappears at once. A
  * shown button sets up its icon for the league type, and its content slides from a downward offset
- * to its resting position.
+ * to its resting position while fading in.
  */
 using System;
 using DG.Tweening;
@@ -14,9 +15,11 @@
 {
     public class FindMyPositionButton : MonoBehaviour
     {
-        private static readonly Vector3 ShowOffset = new Vector3(0f, -100f, 0f);
+        private static readonly Vector3 HiddenOffset = new Vector3(0f, -100f, 0f);
         private static readonly float MoveDuration = 0.5f;
+        private static readonly float HideDuration = 0.25f;
         private static readonly Ease ShowEaseType = Ease.OutExpo;
+        private static readonly Ease HideEaseType = Ease.InExpo;
 
         [SerializeField] private UIWidget _content;
         [SerializeField] private LeagueEntityIconWidget _myLeagueEntity;
@@ -28,19 +31,30 @@
 
         /// <summary>
         /// Set by Setup and checked on click, so clicks before a visible Setup do nothing.
+        /// Already false while the content is still animating out.
         /// </summary>
         private bool _visible;
 
         public void Setup(LeagueType type)
         {
+            bool wasVisible = _visible;
             _visible = IsVisble(type);
 
-            _content.gameObject.SetActive(_visible);
             if (!_visible)
             {
+                if (wasVisible)
+                {
+                    StartHideTween();
+                }
+                else
+                {
+                    _content.gameObject.SetActive(false);
+                }
+
                 return;
             }
 
+            _content.gameObject.SetActive(true);
             _myLeagueEntity.Setup(type);
 
             StartShowTween();
@@ -66,37 +80,46 @@
 
         private void StartShowTween()
         {
-            StartPositionTween();
+            _content.transform.localPosition = HiddenOffset;
+            _content.alpha = 0f;
+
+            StartPositionTween(Vector3.zero, MoveDuration, ShowEaseType);
+            StartAlphaTween(1f, MoveDuration);
         }
 
-        private void StartPositionTween()
+        private void StartHideTween()
+        {
+            // Starts from the current position and alpha, so an unfinished show turns around smoothly.
+            StartPositionTween(HiddenOffset, HideDuration, HideEaseType);
+            StartAlphaTween(0f, HideDuration);
+
+            _alphaTweener.OnComplete(() => { _content.gameObject.SetActive(false); });
+        }
+
+        private void StartPositionTween(Vector3 target, float duration, Ease ease)
         {
             if (_positionTweener != null)
             {
-                // Kill(true) completes the previous tween first, so a repeated Setup jumps the old
-                // slide to its end before restarting from the offset.
-                _positionTweener.Kill(true);
+                // Killed without completing, so the content does not jump to the old target.
+                _positionTweener.Kill();
                 _positionTweener = null;
             }
 
-            _content.transform.localPosition = ShowOffset;
-
             _positionTweener = DOTween.To(() => _content.transform.localPosition,
                     x => { _content.transform.localPosition = x; },
-                    Vector3.zero, MoveDuration).SetEase(ShowEaseType).SetAutoKill();
+                    target, duration).SetEase(ease).SetAutoKill();
         }
 
-        private void StartAlphaTween()
+        private void StartAlphaTween(float target, float duration)
         {
             if (_alphaTweener != null)
             {
-                _alphaTweener.Kill(true);
+                // Completing an interrupted hide would deactivate content that is being shown again.
+                _alphaTweener.Kill();
                 _alphaTweener = null;
             }
 
-            _content.alpha = 0f;
-
-            _alphaTweener = DOTween.ToAlpha(() => _content.color, x => { _content.color = x; }, 1f, MoveDuration)
+            _alphaTweener = DOTween.ToAlpha(() => _content.color, x => { _content.color = x; }, target, duration)
                 .SetEase(Ease.Linear).SetAutoKill();
         }
     }
